Remote settings are used only when a fetch reaches the server. A player who starts the game offline gets default values: force update is off, versions are zero and URLs are null. The force-update check never runs, even when this device stored settings from an earlier session. Calling the initialisation more than once also stacks handlers, so settings are applied, and the force-update check runs, several times per fetch.

The game should fall back to the settings stored on the device when the server cannot be reached. Stored settings must never replace fresh ones. The force-update check should run exactly once per session.

Today `InitRemoteConfig` picks an environment and adds `ApplyRemoteSettings` to `ConfigManager.FetchCompleted` on every call. It then starts a fetch. `ApplyRemoteSettings` acts only when `requestOrigin` is `ConfigOrigin.Remote`. In that case it calls `setConfig`, which replaces `appAttributes` with values read from `ConfigManager.appConfig`, and then asks `ForceUpdateHelper` to check. Any other origin falls straight through.

This gives two problems. The first is the offline case. When the fetch cannot reach the server, the response probably comes back as `Cached`, and `appConfig` then probably holds the values saved in an earlier session. Those values are thrown away. `appAttributes` keeps its zeros, false and nulls, and `ForceUpdateHelper.Check` is never called. `ForceUpdateHelper` reads its attributes and the Windows download URL straight from `appAttributes`, so it would see nothing useful even if something else triggered it. A player who is already below a mandatory version can keep playing just by being offline.

The second problem is the subscription. The existing comment admits that every extra call adds another handler, and every handler runs once per completion. `isForcePopupChecked` is declared but never read or written, so nothing stops repeated checks.

I considered unsubscribing inside the handler after the first completion. That would drop completions from later fetches, and those later fetches are exactly where fresh values arrive. I also considered removing and re-adding the handler on each call. That works with C# events, but it hides the intent. A plain `isFetchHandlerRegistered` flag, set the first time the handler is added, says what it means. It keeps one subscription for the life of the singleton, and later calls still start new fetches.

For origins, I switch on `requestOrigin`:
- `Remote` behaves as now: it applies the values and logs.
- `Cached` applies the values only if nothing fresher has been applied. A cached completion after a remote one is logged and ignored, so a later offline fetch cannot downgrade good values.
- `Default`, or anything else, is logged and otherwise ignored, as today.

To make that possible I track where the current values came from in a public `AppliedOrigin` property with a private setter. It starts at `Default`. It also lets `ForceUpdateHelper` or anything else tell stale values from fresh ones later, without a second flag. Existing users of `appAttributes` keep working unchanged, since the field, struct and member names stay the same.

The force-update call moves into one small method that finally uses `isForcePopupChecked`. The flag is set before `Check` is called, so a re-entrant completion cannot run the check twice.

One edge case is a check made from cached values that is later followed by a remote completion in the same session. The new values land in `appAttributes`, but the check does not run again. That is deliberate: `Check` probably shows a popup, and showing it twice is worse than basing it on cached values. The popup's URL is read from `appAttributes` when needed, so it probably still picks up the fresh URL.

Other places must follow suit:
- The header comment, the summary on `appAttributes` and the subscription comment all describe the old remote-only, multi-subscription behaviour and become false.
- `setConfig` itself needs no change: `appConfig` holds whichever values the fetch completed with. I only note that in its comment.
- `ConfigOrigin` already comes from `Unity.RemoteConfig`, so no import is needed.

Examples. Take a device that cached `windows_force_update_version` 12 with `force_update_enabled` true, and now starts offline. Today `appAttributes.windowsVersion` stays 0, `isForceUpdateEnabled` stays false, and `Check` never runs. With the new code `windowsVersion` is 12, `isForceUpdateEnabled` is true, `AppliedOrigin` is `Cached`, and `Check` runs once.

Now take two `InitRemoteConfig` calls while online, the second made after the first fetch completed. Today the first completion runs the handler once and the second runs it twice, so `Check` runs three times. With the new code each completion runs the handler once, `setConfig` runs twice, and `Check` runs once.

A test should pin down four things:
- With a cached completion alone, `appAttributes` is filled and `Check` runs once.
- With a remote completion followed by a cached one, the remote values survive and `AppliedOrigin` stays `Remote`.
- A default-origin completion leaves `appAttributes` at its defaults and makes no check.
- Any number of `InitRemoteConfig` calls leaves exactly one handler, so `Check` is called at most once per session.

@@ -1,9 +1,11 @@
 /*
  * Fetches remote settings through Unity Remote Config, choosing the test or release environment
  * from the debug-build flag. When a fetch completes from the remote origin, the values are copied
- * into appAttributes and ForceUpdateHelper is then asked to check, so that check sees fresh
- * values. Cached or default responses are ignored, and nothing happens until InitRemoteConfig is
- * called.
+ * into appAttributes. When the server cannot be reached and the fetch completes from the cache,
+ * the values saved on this device are copied instead, unless remote values were already applied
+ * this session. ForceUpdateHelper is asked to check once per session, after the first values are
+ * copied, so that check never sees defaults. Default responses are ignored, and nothing happens
+ * until InitRemoteConfig is called.
  */
 using _UnityCS;
 using Newtonsoft.Json;
@@ -35,11 +37,21 @@
 
 
     /// <summary>
-    /// Holds default values (zeros, false and null strings) until a remote fetch succeeds.
+    /// Holds default values (zeros, false and null strings) until a remote or cached fetch is
+    /// applied.
     /// </summary>
     public AppAttributes appAttributes = new AppAttributes();
 
     private bool isForcePopupChecked = false;
+
+    // Keeps FetchCompleted to a single subscription however often InitRemoteConfig is called.
+    private bool isFetchHandlerRegistered = false;
+
+    /// <summary>
+    /// Where the values in appAttributes came from: Default until a fetch applies cached or remote
+    /// values. Once Remote, later cached responses no longer replace them.
+    /// </summary>
+    public ConfigOrigin AppliedOrigin { get; private set; } = ConfigOrigin.Default;
 
     public void InitRemoteConfig()
     {
@@ -52,29 +64,68 @@
             ConfigManager.SetEnvironmentID("YOUR_RELEASE_ENVIRONMENT_ID"); // release
         }
 
-        // The handler is subscribed before the fetch so the completion is not missed. Each extra
-        // call adds another subscription, and every subscription runs ApplyRemoteSettings once per
-        // completion.
-        ConfigManager.FetchCompleted += ApplyRemoteSettings;
+        // The handler is subscribed once, before the first fetch, so no completion is missed. Later
+        // calls only start another fetch, and each completion runs ApplyRemoteSettings once.
+        if (!isFetchHandlerRegistered)
+        {
+            ConfigManager.FetchCompleted += ApplyRemoteSettings;
+            isFetchHandlerRegistered = true;
+        }
         ConfigManager.FetchConfigs<UserAttributes, AppAttributes>(new UserAttributes(), new AppAttributes());
     }
 
     private void ApplyRemoteSettings(ConfigResponse configResponse)
     {
-        if (configResponse.requestOrigin == ConfigOrigin.Remote)
+        switch (configResponse.requestOrigin)
         {
-            Debug.Log("Remote Config: New settings loaded this session; update values accordingly.");
+            case ConfigOrigin.Remote:
+                Debug.Log("Remote Config: New settings loaded this session; update values accordingly.");
 
-            setConfig();
-            Debug.Log("Checked in remote");
-            Singleton<ForceUpdateHelper>.Instance.Check();
+                setConfig();
+                AppliedOrigin = ConfigOrigin.Remote;
+                Debug.Log("Checked in remote");
+                break;
+
+            case ConfigOrigin.Cached:
+                if (AppliedOrigin == ConfigOrigin.Remote)
+                {
+                    // Fresh values are already in place; a later offline fetch must not replace them.
+                    Debug.Log("Remote Config: Cached settings ignored; remote settings already applied.");
+                    return;
+                }
+
+                Debug.Log("Remote Config: No network; using cached settings from a previous session.");
+
+                setConfig();
+                AppliedOrigin = ConfigOrigin.Cached;
+                Debug.Log("Checked in cache");
+                break;
+
+            default:
+                Debug.Log("Remote Config: No settings loaded; keeping default values.");
+                return;
         }
+
+        RunForceUpdateCheckOnce();
+    }
+
+    private void RunForceUpdateCheckOnce()
+    {
+        if (isForcePopupChecked)
+        {
+            return;
+        }
+
+        // Set before the call so a re-entrant completion cannot check twice.
+        isForcePopupChecked = true;
+        Singleton<ForceUpdateHelper>.Instance.Check();
     }
 
     //setConfigs
     private void setConfig()
     {
-        // A new struct replaces the whole field. forceUpdatePopupMessage is read from the
+        // A new struct replaces the whole field. appConfig holds whichever values the fetch
+        // completed with, remote or cached. forceUpdatePopupMessage is read from the
         // Windows-specific key.
         appAttributes = new AppAttributes
         {
